The tree view products list loads a tree node from the database for every product it shows, both when it opens and each time All Venues is ticked or unticked, although the user takes only a few. Rebuilding the list also throws away the rows already selected, so picking products across venues means starting over. Showing the list or switching venues should need no node loads; nodes should be loaded afresh whenever the selection is taken, so a load failure surfaces then. Products still listed after a switch should stay selected, with the first scrolled into view.

The heart of the problem is in loadProducts. For every product that passes the active and venue checks, it calls SdlDB.DBServer.LoadTreeNode, copies five values into the node and stores the node in the row's Tag. The comment there says it outright: each listed product costs one database load. The constructor calls loadProducts, so the user pays for all of this before the form is even shown.

It happens again on every change of the All Venues box, because its handler simply calls loadProducts. The nodes built for the previous view are dropped along with their rows when Items is cleared, and a new set is loaded for the new view. Ticking the box and unticking it again reloads every node of the narrow list, even though nothing about those products has changed.

The same clearing loses the user's work. The selection lives only in the ListView rows, and new rows start unselected. Someone who picks two products from the active venue and then ticks All Venues to find a third has to find the first two again. For a list that supports taking several products at once, this is the most natural sequence of actions, and it is the one that fails.

Nearly all those loads are wasted. Only getSelectedProducts hands nodes out, and it reads the Tags of the selected rows and nothing else. I know that the calling code creates the form, checks Visible and CanAddToTreeView, and passes the result of getSelectedProducts to addNodes. So the moment a node is really needed is the moment the selection is taken.

I therefore make the row carry the SdhProduct itself and move the node work into createTreeNode, which getSelectedProducts calls once per selected row. The node gets exactly the same fields as before: product ID, name, description, product type ID and the image index converted to Int16. The returned array keeps its type, its length and its SelectedItems order, and it is still empty when nothing is selected.

One alternative is to keep loading nodes up front and hold them in a dictionary between venue switches. That would spare the second round of loads but leave the first one, which is the slow opening, and it would add a store whose entries could go stale. Another is to load one node and reuse it for all products, since the argument is the same venue ID each time. That is wrong, because the caller needs a separate object for each product, and I know of no copy operation on SdlTreeNode that I could rely on.

Take an example with active venue 3, 200 products listed with the box unchecked and 350 with it checked. Today opening the form makes 200 calls to LoadTreeNode, ticking the box makes 350 more, and taking three selected products makes none: 550 loads for three useful nodes. With the new lines, opening and ticking make no calls at all, and taking the three makes three. If the user cancels, and the caller therefore never asks for the selection, the total is zero.

The venue condition deserves care, since I am pulling it out into isListed. The present test skips a product when its VenueID is not 0 and the box is unchecked, unless the VenueID equals the active venue while the box is unchecked. With active venue 3 and the box unchecked, a product of venue 7 gives true, then the negation of false, so it is skipped; one of venue 3 or venue 0 stays. With the box checked, the first half is false and nothing is skipped. The new expression, checked or VenueID 0 or VenueID equal to the active venue, gives the same answer in each of those cases, and IsActive still has to hold first.

For the selection, loadProducts now notes the products of the selected rows before clearing the list, and restoreSelection marks matching rows once the new rows are in. I match on ProductID rather than on object identity, because SdlCache.Products may well hand out new objects after a refresh, and the ID is probably what identifies a product throughout the program. I set Selected after EndUpdate, so the rows are fully in the control by then and I don't depend on how the ListView treats rows added during an update.

A rebuilt list starts again at the top, so a restored selection could easily sit out of sight, and the user would have reason to think it was gone. Scrolling the first selected row into view avoids that. On the first load from the constructor there is no selection yet, so the remembered list is empty, no row matches and there is nothing to scroll to.

Unticking All Venues can remove a selected row altogether. In the same example, with products of venues 3 and 7 both selected, unticking leaves only the venue 3 product listed and selected, and ticking the box again doesn't bring the venue 7 selection back. I considered remembering such hidden picks, but then getSelectedProducts would either return something the user can't see or disagree with what was remembered. Keeping the selection equal to the highlighted rows is easier to explain and to trust.

Moving the loads has consequences the caller can notice. A database failure that today comes out of the constructor or a checkbox change will now come out of getSelectedProducts, after the form has been hidden. Two calls to getSelectedProducts also return different node objects, whereas today they return the same ones from the Tags. The known caller passes the result straight on, so this should be harmless, but whether it handles an exception at that point still has to be checked. The method's summary says that every call loads new nodes, so nobody calls it just to count rows.

The venue passed to LoadTreeNode is now the active one when the selection is taken, not when the list was filled. If the active venue can change while the form is up, the node follows the newer value, which suits a node about to be added to the tree. Three comments would become false and need rewording: the file header on when nodes are built, the constructor's note that mNewProductImageIndex must precede loadProducts, and the one on load cost. The assignment itself stays where it is, since createTreeNode still reads the field.

A test should pin down the parts that can silently regress. With the box unchecked, select two products of the active venue, tick the box and expect the same two product IDs from getSelectedProducts, in list order. Then add a product of another venue, untick the box and expect only the first two. A third check, if the database server can be replaced by a counting stand-in, is that opening and toggling call LoadTreeNode zero times and taking n rows calls it n times. The filled fields of one node are worth comparing with its product too, image index 1 included.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of active products from SdlCache.Products and lets the caller take back several of
- * them as SdlTreeNode objects. Each row's tree node is built while the list loads, so
- * getSelectedProducts only gathers the Tags of the selected rows. OK and double-click hide the
+ * them as SdlTreeNode objects. A row carries only its product; getSelectedProducts loads and fills
+ * one tree node per selected row. Rebuilding the list keeps the selection of every product that is
+ * still listed. OK and double-click hide the
  * form instead of closing it. The caller then reads CanAddToTreeView and the selection.
  */
 using System;
@@ -42,7 +43,7 @@
 			SulOkCancel.mCancelFunc += new WelroVex.SulOkCancel.SulOkCancelClickFunc(Cancel_Clicked);
 			SulOkCancel.Changed = false;
 
-			// This must be set before loadProducts, which copies it into every node it builds.
+			// createTreeNode copies this into every node that getSelectedProducts hands out.
 			mNewProductImageIndex = 1;
 
 			loadProducts();
@@ -137,38 +138,65 @@
 			Close();
 		}
 
+        // The venue rule matches the product type form: unchecked keeps only products with
+        // VenueID 0 or the active venue, and checked keeps every active product.
+        private bool isListed(SdhProduct prod)
+        {
+            if (!prod.IsActive)
+                return false;
+            return AllVenuesCheckBox.Checked || prod.VenueID == 0 || prod.VenueID == SdlCache.ActiveVenueID;
+        }
+
+        /// <summary>
+        /// Rebuilds the list. Products that were selected before and are still listed stay selected.
+        /// </summary>
         public void loadProducts()
         {
 			int imageIndex = 0;
+			List<SdhProduct> previouslySelected = getSelectedRowProducts();
 
 			TreeViewProductsListView.BeginUpdate();
             TreeViewProductsListView.Items.Clear();
 			foreach (SdhProduct prod in SdlCache.Products)
 			{
-				if (prod.IsActive)
-				{
-                    // The venue rule matches the product type form: unchecked keeps only products
-                    // with VenueID 0 or the active venue, and checked keeps every active product.
-                    if ((prod.VenueID != 0 && !AllVenuesCheckBox.Checked) && !(prod.VenueID == SdlCache.ActiveVenueID & !AllVenuesCheckBox.Checked))
-                        continue;
-					ListViewItem treeViewProductsItem =
-						new ListViewItem(prod.Name, imageIndex);
-					treeViewProductsItem.SubItems.Add(prod.Description);
-                    // Each listed product costs one database load. The node receives the product's
-                    // ID, name, description and type, so the caller needs nothing more.
-                    SdlTreeNode pTreeNode = SdlDB.DBServer.LoadTreeNode(SdlCache.ActiveVenueID);
-                    pTreeNode.mProductID = prod.ProductID;
-					pTreeNode.mName = prod.Name;
-					pTreeNode.mDescription = prod.Description;
-					pTreeNode.mProductTypeID = prod.ProductTypeID;
-                    pTreeNode.mImageIndex = Convert.ToInt16(mNewProductImageIndex);
-                    treeViewProductsItem.Tag = pTreeNode;
-                    TreeViewProductsListView.Items.Add(treeViewProductsItem);
-                }
+				if (!isListed(prod))
+					continue;
+				ListViewItem treeViewProductsItem =
+					new ListViewItem(prod.Name, imageIndex);
+				treeViewProductsItem.SubItems.Add(prod.Description);
+				// Only the product is kept here; its tree node is loaded when the selection is taken.
+				treeViewProductsItem.Tag = prod;
+				TreeViewProductsListView.Items.Add(treeViewProductsItem);
 			}
 			TreeViewProductsListView.EndUpdate();
 
-		}
+			restoreSelection(previouslySelected);
+		}
+
+        private List<SdhProduct> getSelectedRowProducts()
+        {
+            List<SdhProduct> products = new List<SdhProduct>();
+            foreach (ListViewItem item in TreeViewProductsListView.SelectedItems)
+            {
+                products.Add((SdhProduct)item.Tag);
+            }
+            return products;
+        }
+
+        // Products are matched by ID, since the cache may hold new objects after a refresh. A
+        // product that is no longer listed simply drops out of the selection.
+        private void restoreSelection(List<SdhProduct> products)
+        {
+            foreach (ListViewItem item in TreeViewProductsListView.Items)
+            {
+                SdhProduct rowProduct = (SdhProduct)item.Tag;
+                if (products.Exists(prod => prod.ProductID == rowProduct.ProductID))
+                    item.Selected = true;
+            }
+            // The rebuilt list starts at the top, which may leave the selection out of sight.
+            if (TreeViewProductsListView.SelectedItems.Count > 0)
+                TreeViewProductsListView.SelectedItems[0].EnsureVisible();
+        }
 
         private void AllVenuesCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -177,7 +205,8 @@
 
         /// <summary>
         /// MultiSelect is left on, so the array holds one node per selected row, in SelectedItems
-        /// order, and is empty when nothing is selected.
+        /// order, and is empty when nothing is selected. Every call loads new nodes from the
+        /// database, one per selected row.
         /// </summary>
         public SdlTreeNode[] getSelectedProducts()
         {
@@ -185,12 +214,25 @@
             SdlTreeNode[] selectedProducts = new SdlTreeNode[TreeViewProductsListView.SelectedItems.Count];
             foreach (ListViewItem item in TreeViewProductsListView.SelectedItems)
             {
-                selectedProducts[i] = (SdlTreeNode)item.Tag;
+                selectedProducts[i] = createTreeNode((SdhProduct)item.Tag);
                 i++;
             }
             return selectedProducts;
         }
 
+        // Costs one database load. The node receives the product's ID, name, description and type,
+        // so the caller needs nothing more.
+        private SdlTreeNode createTreeNode(SdhProduct prod)
+        {
+            SdlTreeNode pTreeNode = SdlDB.DBServer.LoadTreeNode(SdlCache.ActiveVenueID);
+            pTreeNode.mProductID = prod.ProductID;
+            pTreeNode.mName = prod.Name;
+            pTreeNode.mDescription = prod.Description;
+            pTreeNode.mProductTypeID = prod.ProductTypeID;
+            pTreeNode.mImageIndex = Convert.ToInt16(mNewProductImageIndex);
+            return pTreeNode;
+        }
+
         private void TreeViewProductsListView_DoubleClick(object sender, EventArgs e)
         {
             OK_Clicked();
